Every hazard's death trigger and the coin's pickup trigger always cover the whole sprite. Many obstacle drawings do not fill their frame, so a player can lose a life on the empty corner of a sprite. There is also no way to make coins a little easier to collect. We want to be able to tune these trigger boxes before the game scene is built. There should be one overall scale for hazards, one for coins, and a per-obstacle width and height for the awkward sprites. Untuned, everything must behave exactly as it does now. Nonsensical settings should fail loudly while the scene is built.

Today the obstacle part of the scene builds each hazard through Obstacle. That method makes the sprite prototype, sets its height and hands Child("Hit", g, "helperDeath") to the script's myCollider field. Child makes an empty prefab, parents it at the sprite's origin, tags it and adds a BoxCollider with isTrigger set. It never touches the box's size, and its comment claims the box is "the size of its sprite". That presumably holds because the child sits under the sprite's transform, so a unit box scales with it. The coin pickup trigger, "CoinHit", comes from the same Child helper. So every trigger in this part of the game is exactly the sprite's frame, with no knob anywhere.

That is a real gap for a runner. The obstacle lists (ObstaclesDown, ObstaclesUp, LoopsDown, LoopsUp) cover sprites of quite different shapes, and a full-frame box punishes near misses on transparent edges. Coins have the opposite problem, since a slightly larger pickup area is a common tuning choice. Such tuning belongs where the triggers are made, next to the other run constants like ObstacleDownY and ObstacleUpY.

I want settings the host can change before the game scene is built. There is an overall ObstacleHitScale and a CoinHitScale, both public static floats defaulting to 1f. There is also a public ObstacleHitBoxes dictionary from prototype name to a Vector2 of width and height parts, for single sprites that need their own box. The dictionary needs System.Collections.Generic, so that import joins UnityEngine at the top. I prefer a name-keyed dictionary to another int array beside ObstaclesDown and friends. The hazards are addressed by prototype names such as "ObstacleDown4" or "ObstacleUp9" everywhere else in this code, and Down and Up share ids, so a bare id would be ambiguous.

For the mechanism, Child gets a second overload that takes a Vector2 part, meaning x of the sprite's width and y of its height, centred on the sprite. The existing three-argument Child stays and forwards with Vector2.one, so its behaviour and its comment stay true. The important detail is that the new overload assigns box.size only when part differs from Vector2.one. Even then it keeps the box's own z. An untuned build therefore never writes a size at all, and the collider comes out exactly as it does now. I do not want to bet on an explicitly set (1, 1, 1) being identical to whatever the collider starts with.

Obstacle then asks a small helper, HitPart(name), for its part. The helper returns the dictionary entry if there is one, else ObstacleHitScale in both directions. Because both plain and loop obstacles go through Obstacle, the setting covers obstacleFunctions and obstacleFunctionsLoop alike. ObstacleDown4 is in ObstaclesDown, so it also gets its tuned box before obstacle4Functions is added to it; that script only moves the sprite between minY and maxY. The coin line becomes Child("CoinHit", OT.prototypes["Coin"], "Untagged", Checked("Coin", new Vector2(CoinHitScale, CoinHitScale))), and its layer and Value = 1 stay as they are.

Two kinds of bad settings should not pass silently. A zero or negative part would give a hazard that can never kill, or a coin that can never be taken, and nobody would notice until play. So Checked throws an ArgumentOutOfRangeException naming the prototype whenever either component is not positive. The second kind is a misspelled dictionary key, which would simply never be looked up. So Obstacles first walks ObstacleHitBoxes.Keys and throws an ArgumentException for any key that IsHazard does not recognise. IsHazard rebuilds the names from the four id arrays with the same "ObstacleDown" + id and "ObstacleUp" + id pattern the loops use, so the two cannot drift apart. Both checks run while the scene is being built, which is where a configuration mistake should surface.

Take the defaults as a first example: ObstacleHitScale = 1, CoinHitScale = 1 and an empty dictionary. The key check has nothing to walk, HitPart returns (1, 1) for every hazard, Checked accepts it, and the new Child overload skips the size assignment. Every collider is made exactly as today, which matters because Scenes.cs calls Obstacles() for every game scene whether or not anyone tunes anything.

As a second example, set ObstacleHitScale = 0.8 and ObstacleHitBoxes["ObstacleUp9"] = (0.6, 1). Today ObstacleDown3 and ObstacleUp9 both get full-frame boxes. With the new code, ObstacleDown3's Hit child gets box.size (0.8, 0.8, z), centred on the sprite. ObstacleUp9, a plain obstacle from ObstaclesUp, gets (0.6, 1, z), narrower but full height, and ignores the global scale because its own entry wins. Setting CoinHitScale = 1.25 gives the coin's pickup box (1.25, 1.25, z). A key of "ObstacleUp12" fails with "No hazard is called ObstacleUp12.", because 12 is in none of the Up lists. A part of (0, 1) fails naming the prototype.

The settings are read when Obstacles() runs, so they must be set before the game scene is built. Changing them afterwards does nothing to prototypes that already exist. I say so in their doc comment rather than trying to resize live colliders. The Obstacles() summary also needs a word that both kinds of trigger now follow these settings. Nothing about names other files rely on changes. GroupLists, Obstacles, the four id arrays and the two height constants keep their signatures. The private Child in this file gains only an overload, so it does not clash with the differently shaped Child in the powerup part of the class.

A test should pin down several things. With defaults, the Hit and CoinHit colliders keep the size they have today. A global scale shows up on a plain obstacle and on a loop obstacle. A dictionary entry beats the global scale for its one prototype and leaves the others alone. CoinHitScale reaches only the coin. An unknown key and a non-positive component each throw while Obstacles() runs. Each test should also reset the static settings, since they outlive the scene.

@@ -1,6 +1,7 @@
 // Game-scene parts for obstacle groups and coins (J5, J6): the group lists, the spawners that read them, the
 // obstacle, decal and coin prototypes (blank sprites with their scripts, colliders, tags and layers), and
 // hitControl's effect pools with the floating coin label.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ShipBreakerHost
@@ -12,6 +13,14 @@
 		public static readonly int[] ObstaclesDown = { 1, 2, 3, 4, 5, 6, 7, 8, 12, 13, 16, 17, 18 }, ObstaclesUp = { 1, 2, 3, 4, 5, 9, 10, 11, 14, 15 };
 		public static readonly int[] LoopsDown = { 9, 10, 11 }, LoopsUp = { 6, 7, 8 };
 
+		/// <summary>Trigger boxes as a part of the sprite they sit on: hazards and coins cover the whole sprite unless
+		/// tuned here. Below 1 a hazard forgives a near miss; above 1 a coin is picked up from a little further off.
+		/// Read when the game scene is built, so set them before that.</summary>
+		public static float ObstacleHitScale = 1f, CoinHitScale = 1f;
+		/// <summary>Per-prototype hazard boxes (width, height as parts of the sprite, e.g. "ObstacleUp9") that win over
+		/// ObstacleHitScale, for sprites whose drawing does not fill their frame.</summary>
+		public static readonly Dictionary<string, Vector2> ObstacleHitBoxes = new Dictionary<string, Vector2>();
+
 		/// <summary>The group lists, loaded in the loading scene and kept for the game (the loading bar counts them).</summary>
 		public static void GroupLists()
 		{
@@ -20,7 +29,8 @@
 		}
 
 		/// <summary>The spawners and the prototypes they make: obstacles and decals come from here, the core's coin
-		/// prototype gets its pickup trigger. Things are made at SpawnPoint.x - 1.5, just past the view's right edge.</summary>
+		/// prototype gets its pickup trigger; both kinds of trigger follow the hit-box settings above. Things are made
+		/// at SpawnPoint.x - 1.5, just past the view's right edge.</summary>
 		public static void Obstacles()
 		{
 			Transform spawn = Obj("SpawnPoint", Cam, 7).transform;
@@ -36,6 +46,8 @@
 			coinControl cc = Add<coinControl>(Obj("coinControl"));
 			cc.layer = Obj("Coins", GamePlace).transform; cc.mainCamera = spawn;
 
+			foreach (string key in ObstacleHitBoxes.Keys)
+				if (!IsHazard(key)) throw new System.ArgumentException("No hazard is called " + key + ".", "ObstacleHitBoxes");
 			foreach (int id in ObstaclesDown) Obstacle("ObstacleDown" + id, ObstacleDownY, typeof(obstacleFunctions));
 			foreach (int id in ObstaclesUp) Obstacle("ObstacleUp" + id, ObstacleUpY, typeof(obstacleFunctions));
 			foreach (int id in LoopsDown) Obstacle("ObstacleDown" + id, ObstacleDownY, typeof(obstacleFunctionsLoop));
@@ -49,7 +61,7 @@
 				Proto<OTAnimatingSprite>("Decal_" + i, "Untagged", 0, 1, 0.2f, typeof(decorFunctions)).transform.position = new Vector3(0, 0.68f, 0);
 				Proto<OTAnimatingSprite>("DecalCeil_" + i, "Untagged", 0, 1, 0.2f, typeof(decorFunctions)).transform.position = new Vector3(0, 4.32f, 0);
 			}
-			GameObject hit = Child("CoinHit", OT.prototypes["Coin"], "Untagged");
+			GameObject hit = Child("CoinHit", OT.prototypes["Coin"], "Untagged", Checked("Coin", new Vector2(CoinHitScale, CoinHitScale)));
 			hit.layer = 9;
 			Add<coinHitFunction>(hit).Value = 1;
 			HitEffects(layer, UI);
@@ -58,11 +70,19 @@
 		/// <summary>A prototype's child with a trigger box the size of its sprite.</summary>
 		static GameObject Child(string name, GameObject proto, string tag)
 		{
+			return Child(name, proto, tag, Vector2.one);
+		}
+
+		/// <summary>A prototype's child with a trigger box of the given part of its sprite (x wide, y high), centred on it.</summary>
+		static GameObject Child(string name, GameObject proto, string tag, Vector2 part)
+		{
 			GameObject c = Engine.Prefab(name);
 			c.transform.parent = proto.transform;
 			c.transform.localPosition = Vector3.zero;
 			c.tag = tag;
-			Add<BoxCollider>(c).isTrigger = true;
+			BoxCollider box = Add<BoxCollider>(c);
+			box.isTrigger = true;
+			if (part != Vector2.one) box.size = new Vector3(part.x, part.y, box.size.z);
 			return c;
 		}
 
@@ -71,7 +91,33 @@
 		{
 			GameObject g = Proto<OTAnimatingSprite>(name, "Obstacle", 0, 0.4f, 0.5f, script);
 			g.transform.position = new Vector3(0, y, 0);
-			script.GetField("myCollider").SetValue(g.GetComponent(script), Child("Hit", g, "helperDeath").GetComponent<BoxCollider>());
+			script.GetField("myCollider").SetValue(g.GetComponent(script), Child("Hit", g, "helperDeath", HitPart(name)).GetComponent<BoxCollider>());
+		}
+
+		/// <summary>The part of a hazard's sprite its trigger covers: its own entry in ObstacleHitBoxes, else ObstacleHitScale both ways.</summary>
+		static Vector2 HitPart(string name)
+		{
+			Vector2 part;
+			if (!ObstacleHitBoxes.TryGetValue(name, out part)) part = new Vector2(ObstacleHitScale, ObstacleHitScale);
+			return Checked(name, part);
+		}
+
+		/// <summary>A trigger box that can never be touched would make a harmless hazard or a coin nobody gets.</summary>
+		static Vector2 Checked(string name, Vector2 part)
+		{
+			if (part.x <= 0 || part.y <= 0)
+				throw new System.ArgumentOutOfRangeException(name, "A trigger box needs a positive width and height, not " + part + ".");
+			return part;
+		}
+
+		/// <summary>Whether a name is one of the hazard prototypes made from the obstacle and loop lists.</summary>
+		static bool IsHazard(string name)
+		{
+			foreach (int id in ObstaclesDown) if (name == "ObstacleDown" + id) return true;
+			foreach (int id in LoopsDown) if (name == "ObstacleDown" + id) return true;
+			foreach (int id in ObstaclesUp) if (name == "ObstacleUp" + id) return true;
+			foreach (int id in LoopsUp) if (name == "ObstacleUp" + id) return true;
+			return false;
 		}
 
 		/// <summary>hitControl and the effect prefabs it pools: a particle puff with a sound, and the "+1" coin label.</summary>
